Localizing a window is fragile today. If the form caption cannot be translated, none of the form's controls are translated either. If translating a container, a DotNetBar item or a ribbon bar fails, everything nested inside it keeps its old text. A ribbon bar whose Tag gives no display key, such as an empty Tag, has its caption blanked instead of left alone. Each element should be translated on its own: one that fails or has no usable key keeps its current text, and every other element is still translated.

UpdateStrings, UpdateControlText, UpdateBaseItems and UpdateRibbonBar share one shape. A single try block covers both the element's own translation and the walk into its children, and the catch swallows everything. So an exception in the first half also skips the second half. A failure on one element costs its whole subtree, or in UpdateStrings the whole form, even though the children have nothing to do with the failure.

In UpdateStrings the caption is set first. It calls GlobalFunctions.GetTextPart and then xmlResourceManager.GetMLString on the form's Tag. If either throws, control jumps to the outer catch and the foreach over MainForm.Controls never runs. The comment above that loop even admits that an exception anywhere ends the update. Every dialog in the program calls MultiLanguage.Default.UpdateStrings(this), so one bad caption key leaves a whole window untranslated. That is a much bigger effect than the single caption that failed.

UpdateControlText has the same problem one level down. UpdateDevControlsText(Ctrl) runs inside the try, ahead of the loop over Ctrl.Controls. If handling the parent throws, the nested controls are never visited. UpdateBaseItems is the same: a throw from GetMLString, from the Text setter or from Refresh skips baseItem.SubItems. UpdateRibbonBar is the same again with ribbonBar.Items.

UpdateRibbonBar also breaks the rule stated at the top of the file, that an element without a usable Tag keeps its current text. Its guard is only ribbonBar.Tag != null. Its own comment says that when the display part comes out empty, GetMLString returns an empty string and the bar's text becomes empty. UpdateBaseItems and UpdateBaseItemsForToolStrip both reject an empty Tag string and an empty sTagField before they assign anything. The ribbon bar is the only element whose caption can be wiped by a Tag that carries no key.

The fix follows the way each method is already split. Translating the element itself gets its own try with an empty catch, matching the file's existing error handling. The walk into children gets a second try after it. In UpdateStrings only the caption block is wrapped. The outer try stays, so a failure in InitializeWindLDRResources still ends the whole update quietly, as it does now. The loop itself needs no extra guard, because UpdateControlText already catches everything it raises. In UpdateControlText the single call to UpdateDevControlsText gets its own guard. In UpdateBaseItems and UpdateRibbonBar the existing try is closed after the element's own text, and the sub-item or item loop moves into a new try. For the ribbon bar I copy the item helpers' rule exactly: the Tag must be non-null and non-empty, the display part is read into sTagField, and Text is assigned and Refresh called only when sTagField is not empty.

I considered a per-child try inside each loop, but the recursive calls already catch their own exceptions, so that adds nothing. What is missing is isolation between an element and its own subtree. I also considered dropping the try blocks and letting exceptions propagate. That would change what callers see, since every dialog calls UpdateStrings in its constructor or load path and none expects it to throw. The silent-catch contract stays. I also leave the ToolStrip helper alone. It has nothing to recurse into, and its key rule is already the one I am bringing the ribbon bar in line with.

Two examples. First, a ribbon bar whose Tag is the empty string. Today the guard passes because the Tag is not null. The display part is empty, GetMLString returns an empty string, the bar's text becomes empty and Refresh runs. With the new lines, ribbonBar.Tag.ToString() equals string.Empty, so nothing is assigned and the bar keeps its text. Its items are still walked in the second guard, as before. Second, a form whose Tag names a key for which GetMLString throws. Today the form keeps its title and every child control keeps its untranslated text. With the new lines, the title stays unchanged, the caption's own catch absorbs the exception, and the loop still hands each child to UpdateControlText.

Edge cases. A tagged DotNetBar group item whose text assignment fails now still has its tagged sub-items translated. That matches the existing comment, which says the sub-item walk still runs for untagged groups. A ribbon bar with a non-empty Tag but an empty display part now keeps its text, the same as a BaseItem in that situation. Order is unchanged everywhere: the element is translated before its children, and the caption before the controls. Translating an element twice, if that ever happens, is harmless, because the text always comes from the Tag and not from the current text.

Several comments need updating. The one above the controls loop in UpdateStrings says an exception ends the update, which is no longer true for the caption. The ribbon-bar comment describes the blanking behaviour that goes away. The comment in UpdateControlText moves out with the call it describes. The file header gains a sentence saying that a failure on one element is contained.

Tests should pin down four things. A form with a failing caption key still gets its buttons translated. A ribbon bar with an empty Tag keeps its caption while its tagged items change. A container whose own handling throws still has its nested controls translated. A BaseItem whose text setter throws still has its sub-items updated. The existing behaviour for normal tagged controls should come out identical.

@@ -6,6 +6,8 @@
  * lookup key, and its Text is replaced with what GetMLString returns. An element without a usable
  * Tag keeps its current text. DotNetBar ribbon bars and items and ToolStrip items each have a
  * helper that applies the same Tag-to-key rule, and BaseItem sub-items are handled recursively.
+ * A failure while translating one element is contained to that element, so its nested controls,
+ * sub-items and siblings are still translated.
  */
 using System;
 
@@ -63,15 +65,22 @@
                 // not refreshed here.
                 this.xmlResourceManager.InitializeWindLDRResources();
                 // The caption changes only when the Tag yields a non-empty display part; otherwise
-                // the form keeps its existing title.
-                if (MainForm.Tag != null && !string.IsNullOrEmpty(GlobalFunctions.GetTextPart(MainForm.Tag.ToString(), Enums.TextPart.DISPLAY_TEXT)))
-                {
-                    MainForm.Text = this.xmlResourceManager.GetMLString(GlobalFunctions.GetTextPart(MainForm.Tag.ToString(), Enums.TextPart.DISPLAY_TEXT));
+                // the form keeps its existing title. A failure while translating the caption is
+                // contained here so that the controls below are still translated.
+                try
+                {
+                    if (MainForm.Tag != null && !string.IsNullOrEmpty(GlobalFunctions.GetTextPart(MainForm.Tag.ToString(), Enums.TextPart.DISPLAY_TEXT)))
+                    {
+                        MainForm.Text = this.xmlResourceManager.GetMLString(GlobalFunctions.GetTextPart(MainForm.Tag.ToString(), Enums.TextPart.DISPLAY_TEXT));
+                    }
+                }
+                catch (Exception )
+                {
                 }
 
                 // Only direct children are iterated here, because UpdateControlText recurses into
-                // nested containers. An exception anywhere in this method ends the update without
-                // propagating, so later controls keep their old text.
+                // nested containers. UpdateControlText contains its own failures, so a control that
+                // cannot be translated does not keep its siblings from being translated.
                 foreach (Control ctrl in MainForm.Controls)
                 {
                     this.UpdateControlText(ctrl);
@@ -88,11 +97,19 @@
         /// <param name="Ctrl"></param>
         public void UpdateControlText(Control Ctrl)
         {
-            try
-            {
-                // The control itself is handed to UpdateDevControlsText before its children, so a
-                // parent is translated ahead of its nested controls.
+            // The control itself is handed to UpdateDevControlsText before its children, so a
+            // parent is translated ahead of its nested controls. A failure on the parent is
+            // contained so that its nested controls are still visited.
+            try
+            {
                 this.UpdateDevControlsText(Ctrl);
+            }
+            catch (Exception )
+            {
+            }
+
+            try
+            {
                 if (Ctrl.Controls.Count > 0)
                 {
                     foreach (Control ctrl in Ctrl.Controls)
@@ -128,7 +145,15 @@
                         baseItem.Refresh();
                     }
                 }
-
+            }
+            catch (Exception )
+            {
+            }
+
+            // A failure on this item's own text must not hide its sub-items, so they are walked
+            // in a separate guard.
+            try
+            {
                 if (baseItem.SubItems.Count > 0)
                 {
                     foreach (DevComponents.DotNetBar.BaseItem baseItemTemp in baseItem.SubItems)
@@ -150,15 +175,27 @@
         {
             try
             {
-                // Unlike the item helpers, any non-null Tag triggers the assignment; if the
-                // extracted display part is empty, GetMLString returns an empty string and the
-                // bar's text becomes empty.
-                if (ribbonBar.Tag != null)
-                {
-                    ribbonBar.Text = this.xmlResourceManager.GetMLString(GlobalFunctions.GetTextPart(ribbonBar.Tag.ToString(), Enums.TextPart.DISPLAY_TEXT));
-                    ribbonBar.Refresh();
-                }
-                
+                // Like the item helpers, the bar's text is replaced only when its Tag yields a
+                // non-empty display part; otherwise the bar keeps its current text.
+                if (ribbonBar.Tag != null && !ribbonBar.Tag.ToString().Equals(string.Empty))
+                {
+                    string sTagField = GlobalFunctions.GetTextPart(ribbonBar.Tag.ToString(), Enums.TextPart.DISPLAY_TEXT);
+
+                    if (!string.IsNullOrEmpty(sTagField))
+                    {
+                        ribbonBar.Text = this.xmlResourceManager.GetMLString(sTagField);
+                        ribbonBar.Refresh();
+                    }
+                }
+            }
+            catch (Exception )
+            {
+            }
+
+            // A failure on the bar's own text must not hide its items, so they are walked in a
+            // separate guard.
+            try
+            {
                 if (ribbonBar.Items.Count > 0)
                 {
                     foreach (DevComponents.DotNetBar.BaseItem baseItem in ribbonBar.Items)
